The initial migration's rollback drops fifteen views, but applying it creates only the three RuntimeCustom ones. The other twelve, covering devices, phasors, measurements, historians, output streams and the combined Iaon adapter lists, never exist, so anything reading them fails on a fresh database and rollback names objects that were never there.

Applying the migration should create every view that rollback drops, using only the tables and signal types it already sets up. Runtime, Iaon and active views should show enabled rows only; detail views should show every row. Existing tables, seed rows and the three current views must stay as they are.

The mismatch is between the two halves of this migration. s_views names fifteen views for Down to drop, among them PhasorDetail, ActiveMeasurement, IaonInputAdapter and RuntimeDevice. The header says Up adds a view for each of the three custom adapter kinds, and the loop does that with one AddView call per pass. That makes three views, so twelve names in the list have nothing behind them.

This hurts in both directions. After Up, a query against IaonOutputAdapter or MeasurementDetail fails because there is no such object. On Down, DeleteView is asked to remove twelve views that were never made. Whether that raises an error or passes quietly probably depends on how DeleteView words its statement for each provider, and I would rather not depend on it.

The cheap repair is to cut the list down to the three views that exist. That makes rollback honest but leaves every reader of the other names with nothing, and the list itself reads like a statement of what the schema is meant to offer. I prefer to make Up keep that promise. I considered a separate later migration too, but Down in this class already owns these names, so creation belongs in the same class.

I place each view directly after the last table it needs. RuntimeHistorian follows Historian, RuntimeDevice and DeviceDetail follow Device, PhasorDetail follows Phasor, and the measurement views follow Measurement. The two output stream views follow their own tables. That keeps the rule that a view is created after what it reads from, and keeps each column list near the columns it repeats.

AddView takes text that starts at the column list with no SELECT keyword, so each new body does the same. The Runtime views for historians, devices, streams and stream devices copy the existing shape: one table, Enabled <> 0, ordered by LoadOrder. The adapter name comes from Acronym where the view presents an AdapterName, because that column is what the rows are known by and a display name may be missing.

The detail views have a different job: they show every row, enabled or not, with the names behind its IDs. Nothing in the database checks those IDs, so an inner join would make a row vanish whenever its link is null or stale. I use left outer joins throughout, so a device with no company still appears, with a null CompanyAcronym. DeviceDetail joins Device to itself for the parent, under the alias ParentDevice.

MeasurementDetail finds a phasor by matching both the device and PhasorSourceIndex against SourceIndex. A measurement with no PhasorSourceIndex matches nothing and gets null phasor columns, which is right for something like a frequency. The awkward case is two phasors on one device with the same SourceIndex, which defaults to 0. The measurement then appears once for each of them. That is a fault in the data, and I would rather have it show up than pick one phasor silently.

ActiveMeasurement builds on MeasurementDetail and keeps enabled measurements whose device is also enabled, or that have no device at all. Take an enabled measurement with DeviceID 5 where device 5 is disabled. Today there is no view to ask; afterwards MeasurementDetail returns it with DeviceEnabled 0, and ActiveMeasurement leaves it out. If DeviceID is null, ActiveMeasurement returns it. If DeviceID points at a device that no longer exists, DeviceEnabled is null, the comparison is not true, and the row is left out.

PhasorValues pairs the magnitude and the angle of one phasor into a single row. It joins ActiveMeasurement to itself on PhasorID and selects the suffixes PM and PA, so it works for voltages and currents alike. A phasor with only one half active gives no row, and that is intended, since half a phasor is not a value anyone can use.

The Iaon views need more care over the ID. A historian and a custom output adapter may both have ID 1, so listing them side by side under their own IDs would be ambiguous. The Runtime table exists to give one ID to a row of any table, through SourceID and SourceTable, so I take the ID from there. For a CustomInputAdapter row with ID 3 and a Runtime row with ID 7 that has SourceID 3 and SourceTable CustomInputAdapter, RuntimeCustomInputAdapter still returns 3 and IaonInputAdapter returns 7.

The join to Runtime is a left join as well. If an enabled adapter has no Runtime row, it is still listed, with a null ID, which is easier to notice than an adapter that silently disappears. Whatever fills Runtime still has to be checked, because a second Runtime row for the same source would list that adapter twice.

IaonOutputAdapter also includes historians, because a historian row can name an assembly and a type just as a custom adapter does. Both may be null on a historian, and a row without them cannot be loaded, so those are left out there while RuntimeHistorian still shows them. Devices and output streams have no assembly or type column, so they stay in their Runtime views. The Iaon views carry LoadOrder as a column and do not sort, since ordering inside a view that is a union is not accepted by every provider.

Drop order matters once views read other views. PhasorValues reads ActiveMeasurement, which reads MeasurementDetail, and a provider that tracks dependencies refuses to drop the inner one first. The present list already respects that, but only by accident of its order, so I group the names by what they read and state the rule beside them. The header and the comments about the loop and the Enabled default also need to speak of the wider set of views.

The host scans this class's assembly for migrations, so a fresh database picks the views up without any change there. A database that already records this version probably will not run Up again and would need the views supplied separately. I also have to check that no later migration creates one of these names, and that readers agree with the column names. A test should run Up on an empty database, select from all fifteen views, check the ID and disabled-device cases above, and then run Down and find no views left.

@@ -1,9 +1,10 @@
 /*
- * Creates the configuration tables in one pass and seeds the signal types. For each of the three
- * custom adapter kinds it adds a table and a view of its enabled rows. No foreign keys are
- * declared: columns ending in ID that name another table are plain integers, so the database does
- * not check them. Down drops the views named in s_views, then the tables in s_tables order, which
- * lists every table Up creates.
+ * Creates the configuration tables in one pass, seeds the signal types and adds the views over
+ * them. The Runtime and Iaon views hold enabled rows only, while the Detail views hold every row
+ * together with the names behind its IDs. No foreign keys are declared: columns ending in ID that
+ * name another table are plain integers, so the database does not check them and the Detail views
+ * use outer joins. Down drops the views in s_views order, then the tables in s_tables order; the
+ * two lists name every view and every table Up creates.
  */
 using FluentMigrator;
 using Gemstone.Data.SchemaMigration;
@@ -18,13 +19,19 @@
 public class InitialSchema : Migration
 {
     /// <summary>
-    /// Names of the views Down drops, all of them before any table.
+    /// Drop order of the views for Down, all of them before any table. A view that reads another
+    /// view comes before that view. List every view Up creates.
     /// </summary>
     private static readonly string[] s_views =
     [
-        "PhasorDetail", "PhasorValues", "ActiveMeasurement", "MeasurementDetail", "DeviceDetail",
-        "IaonInputAdapter", "IaonActionAdapter", "IaonOutputAdapter", "RuntimeHistorian", "RuntimeDevice", "RuntimeOutputStream",
-        "RuntimeOutputStreamDevice", "RuntimeCustomInputAdapter", "RuntimeCustomActionAdapter", "RuntimeCustomOutputAdapter"
+        // PhasorValues reads ActiveMeasurement, which reads MeasurementDetail.
+        "PhasorValues", "ActiveMeasurement", "MeasurementDetail",
+
+        // These read tables only, so their order is free.
+        "PhasorDetail", "DeviceDetail",
+        "IaonInputAdapter", "IaonActionAdapter", "IaonOutputAdapter",
+        "RuntimeHistorian", "RuntimeDevice", "RuntimeOutputStream", "RuntimeOutputStreamDevice",
+        "RuntimeCustomInputAdapter", "RuntimeCustomActionAdapter", "RuntimeCustomOutputAdapter"
     ];
 
     /// <summary>
@@ -100,7 +107,7 @@
             Insert.IntoTable("SignalType").Row(new { Acronym = acronym, Name = name, Suffix = suffix, EngineeringUnits = units });
 
         // Enabled defaults to false here and in every table that has that column, so the
-        // RuntimeCustom views below leave out adapter rows inserted without it. ConnectionString
+        // Runtime and Iaon views below leave out rows inserted without it. ConnectionString
         // is capped at 8000 characters, while AssemblyName and TypeName are unbounded.
         Create.Table("Historian")
             .WithColumn("ID").AsInt32().PrimaryKey().Identity()
@@ -113,6 +120,13 @@
             .WithColumn("MeasurementReportingInterval").AsInt32().NotNullable().WithDefaultValue(100000)
             .WithColumn("LoadOrder").AsInt32().NotNullable().WithDefaultValue(0)
             .WithColumn("Enabled").AsBoolean().NotNullable().WithDefaultValue(false);
+
+        // Acronym serves as the adapter name because Name may be null.
+        this.AddView("RuntimeHistorian", @"
+                ID, Acronym AS AdapterName, AssemblyName, TypeName, ConnectionString, IsLocal, MeasurementReportingInterval
+            FROM Historian
+            WHERE Enabled <> 0
+            ORDER BY LoadOrder");
 
         // UniqueID, like SignalID and EventGuid below, is 36 characters, the length of a GUID in
         // its hyphenated text form. Latitude and Longitude are decimal(9,6): six decimals and
@@ -145,6 +159,33 @@
             .WithColumn("Enabled").AsBoolean().NotNullable().WithDefaultValue(false)
             .WithCreatedBy();
 
+        // Device has no assembly or type column, so its enabled rows are listed here and not in
+        // an Iaon view. ParentID is kept so that a reader can tell child devices apart.
+        this.AddView("RuntimeDevice", @"
+                ID, ParentID, UniqueID, Acronym AS AdapterName, ConnectionString, IsConcentrator, AccessID,
+                TimeZone, TimeAdjustmentTicks
+            FROM Device
+            WHERE Enabled <> 0
+            ORDER BY LoadOrder");
+
+        // Every link out of Device may be null, so each join is an outer join and no device is
+        // left out.
+        this.AddView("DeviceDetail", @"
+                Device.ID, Device.ParentID, ParentDevice.Acronym AS ParentAcronym, Device.UniqueID,
+                Device.Acronym, Device.Name, Device.OriginalSource, Device.IsConcentrator,
+                Device.CompanyID, Company.Acronym AS CompanyAcronym, Company.MapAcronym AS CompanyMapAcronym, Company.Name AS CompanyName,
+                Device.HistorianID, Historian.Acronym AS HistorianAcronym, Device.AccessID,
+                Device.VendorDeviceID, VendorDevice.Name AS VendorDeviceName, Device.Longitude, Device.Latitude,
+                Device.InterconnectionID, Interconnection.Name AS InterconnectionName, Device.ConnectionString,
+                Device.Description, Device.TimeZone, Device.TimeAdjustmentTicks, Device.ContactList,
+                Device.Subscribed, Device.Internal, Device.LoadOrder, Device.Enabled
+            FROM Device
+                LEFT OUTER JOIN Device AS ParentDevice ON Device.ParentID = ParentDevice.ID
+                LEFT OUTER JOIN Company ON Device.CompanyID = Company.ID
+                LEFT OUTER JOIN Historian ON Device.HistorianID = Historian.ID
+                LEFT OUTER JOIN VendorDevice ON Device.VendorDeviceID = VendorDevice.ID
+                LEFT OUTER JOIN Interconnection ON Device.InterconnectionID = Interconnection.ID");
+
         // DeviceID is required here but nullable in Measurement, so every phasor row names a
         // device while a measurement row need not.
         Create.Table("Phasor")
@@ -157,6 +198,14 @@
             .WithColumn("SecondaryVoltageID").AsInt32().Nullable()
             .WithColumn("SourceIndex").AsInt32().NotNullable().WithDefaultValue(0)
             .WithColumn("BaseKV").AsInt32().NotNullable().WithDefaultValue(0);
+
+        // The outer join keeps a phasor whose device no longer exists, with null device names.
+        this.AddView("PhasorDetail", @"
+                Phasor.ID, Phasor.DeviceID, Device.Acronym AS DeviceAcronym, Device.Name AS DeviceName,
+                Phasor.Label, Phasor.Type, Phasor.Phase, Phasor.PrimaryVoltageID, Phasor.SecondaryVoltageID,
+                Phasor.SourceIndex, Phasor.BaseKV
+            FROM Phasor
+                LEFT OUTER JOIN Device ON Phasor.DeviceID = Device.ID");
 
         // The key column is PointID, not ID, and it is generated by identity; SignalID and
         // SignalTypeID are required. Adder and Multiplier default to 0 and 1, the neutral values
@@ -183,6 +232,45 @@
             .WithColumn("Manual").AsBoolean().NotNullable().WithDefaultValue(false)
             .WithColumn("Enabled").AsBoolean().NotNullable().WithDefaultValue(false)
             .WithCreatedBy();
+
+        // A phasor is found by its device and source index together. Nothing makes that pair
+        // unique, so a measurement is repeated if two phasors of its device share an index.
+        this.AddView("MeasurementDetail", @"
+                Measurement.PointID, Measurement.SignalID, Measurement.PointTag, Measurement.AlternateTag,
+                Measurement.AlternateTag2, Measurement.AlternateTag3, Measurement.SignalReference,
+                Measurement.Description, Measurement.Label, Measurement.FramesPerSecond,
+                Measurement.HistorianID, Historian.Acronym AS HistorianAcronym,
+                Measurement.DeviceID, Device.Acronym AS DeviceAcronym, Device.Name AS DeviceName, Device.Enabled AS DeviceEnabled,
+                Measurement.SignalTypeID, SignalType.Acronym AS SignalTypeAcronym, SignalType.Name AS SignalTypeName,
+                SignalType.Suffix AS SignalTypeSuffix, SignalType.EngineeringUnits,
+                Measurement.PhasorSourceIndex, Phasor.ID AS PhasorID, Phasor.Label AS PhasorLabel,
+                Phasor.Type AS PhasorType, Phasor.Phase, Phasor.BaseKV,
+                Measurement.Adder, Measurement.Multiplier, Measurement.Internal, Measurement.Subscribed,
+                Measurement.Manual, Measurement.Enabled
+            FROM Measurement
+                LEFT OUTER JOIN SignalType ON Measurement.SignalTypeID = SignalType.ID
+                LEFT OUTER JOIN Historian ON Measurement.HistorianID = Historian.ID
+                LEFT OUTER JOIN Device ON Measurement.DeviceID = Device.ID
+                LEFT OUTER JOIN Phasor ON Measurement.DeviceID = Phasor.DeviceID AND Measurement.PhasorSourceIndex = Phasor.SourceIndex");
+
+        // A measurement is active when it is enabled and its device, if it names one, is too.
+        this.AddView("ActiveMeasurement", @"
+                PointID, SignalID, PointTag, AlternateTag, AlternateTag2, AlternateTag3, SignalReference, Description,
+                FramesPerSecond, HistorianID, HistorianAcronym, DeviceID, DeviceAcronym, SignalTypeAcronym, SignalTypeSuffix,
+                EngineeringUnits, PhasorID, PhasorLabel, PhasorType, Phase, BaseKV, Adder, Multiplier, Internal, Subscribed
+            FROM MeasurementDetail
+            WHERE Enabled <> 0 AND (DeviceID IS NULL OR DeviceEnabled <> 0)");
+
+        // Pairs the magnitude and angle of each phasor by the suffixes seeded above, PM and PA,
+        // which voltages and currents share. A phasor with only one of the two active has no row.
+        this.AddView("PhasorValues", @"
+                Magnitude.PhasorID, Magnitude.DeviceID, Magnitude.DeviceAcronym, Magnitude.PhasorLabel,
+                Magnitude.PhasorType, Magnitude.Phase, Magnitude.BaseKV,
+                Magnitude.PointID AS MagnitudePointID, Magnitude.SignalID AS MagnitudeSignalID, Magnitude.PointTag AS MagnitudePointTag,
+                Angle.PointID AS AnglePointID, Angle.SignalID AS AngleSignalID, Angle.PointTag AS AnglePointTag
+            FROM ActiveMeasurement AS Magnitude
+                INNER JOIN ActiveMeasurement AS Angle ON Magnitude.PhasorID = Angle.PhasorID
+            WHERE Magnitude.SignalTypeSuffix = 'PM' AND Angle.SignalTypeSuffix = 'PA'");
 
         // LagTime and LeadTime are decimals with no precision given, so their precision and scale
         // come from the provider's default. DataChannel and CommandChannel use AsString() with no
@@ -218,6 +306,17 @@
             .WithColumn("LoadOrder").AsInt32().NotNullable().WithDefaultValue(0)
             .WithColumn("Enabled").AsBoolean().NotNullable().WithDefaultValue(false);
 
+        // Like Device, OutputStream names no assembly or type, so it is in no Iaon view.
+        this.AddView("RuntimeOutputStream", @"
+                ID, Acronym AS AdapterName, Type, ConnectionString, DataChannel, CommandChannel, IDCode,
+                AutoPublishConfigFrame, AutoStartDataChannel, NominalFrequency, FramesPerSecond, LagTime, LeadTime,
+                UseLocalClockAsRealTime, AllowSortsByArrival, IgnoreBadTimeStamps, TimeResolution,
+                AllowPreemptivePublishing, PerformTimeReasonabilityCheck, DownsamplingMethod, DataFormat, CoordinateFormat,
+                CurrentScalingValue, VoltageScalingValue, AnalogScalingValue, DigitalMaskValue
+            FROM OutputStream
+            WHERE Enabled <> 0
+            ORDER BY LoadOrder");
+
         // AdapterID is a required plain integer with no declared link. BpaAcronym allows 4
         // characters and, like the four format columns, may be null.
         Create.Table("OutputStreamDevice")
@@ -234,6 +333,15 @@
             .WithColumn("LoadOrder").AsInt32().NotNullable().WithDefaultValue(0)
             .WithColumn("Enabled").AsBoolean().NotNullable().WithDefaultValue(false);
 
+        // Only the device's own Enabled is tested; whether its stream is enabled is left to the
+        // reader, who has AdapterID to look it up.
+        this.AddView("RuntimeOutputStreamDevice", @"
+                ID, AdapterID, IDCode, Acronym, BpaAcronym, Name, PhasorDataFormat, FrequencyDataFormat,
+                AnalogDataFormat, CoordinateFormat
+            FROM OutputStreamDevice
+            WHERE Enabled <> 0
+            ORDER BY LoadOrder");
+
         // The analog, digital and phasor tables share one column set, so a change here applies to
         // all three.
         foreach (string table in new[] { "OutputStreamDeviceAnalog", "OutputStreamDeviceDigital", "OutputStreamDevicePhasor" })
@@ -290,8 +398,8 @@
             .WithColumn("MatchingClaimID").AsInt32().NotNullable()
             .WithColumn("ClaimGroupID").AsInt32().NotNullable();
 
-        // Each pass creates one adapter table and then its runtime view, so every view is created
-        // after the table it reads from.
+        // Each pass creates one adapter table, then its Runtime view and its Iaon view, so every
+        // view is created after the tables it reads from.
         foreach (string kind in new[] { "Input", "Action", "Output" })
         {
             Create.Table($"Custom{kind}Adapter")
@@ -311,6 +419,30 @@
                 FROM Custom{kind}Adapter
                 WHERE Enabled <> 0
                 ORDER BY LoadOrder");
+
+            // The Iaon view takes its ID from Runtime, which is unique across source tables. An
+            // adapter with no Runtime row is still listed, with a null ID. LoadOrder is returned
+            // for the reader to sort by, as not every provider can order a union inside a view.
+            string iaonView = $@"
+                    Runtime.ID AS ID, Custom{kind}Adapter.AdapterName, Custom{kind}Adapter.AssemblyName,
+                    Custom{kind}Adapter.TypeName, Custom{kind}Adapter.ConnectionString, Custom{kind}Adapter.LoadOrder
+                FROM Custom{kind}Adapter
+                    LEFT OUTER JOIN Runtime ON Runtime.SourceID = Custom{kind}Adapter.ID AND Runtime.SourceTable = 'Custom{kind}Adapter'
+                WHERE Custom{kind}Adapter.Enabled <> 0";
+
+            // Historians are output adapters too, but only those that name both an assembly and a
+            // type can be loaded.
+            if (kind == "Output")
+                iaonView += @"
+                UNION ALL
+                SELECT
+                    Runtime.ID AS ID, Historian.Acronym AS AdapterName, Historian.AssemblyName,
+                    Historian.TypeName, Historian.ConnectionString, Historian.LoadOrder
+                FROM Historian
+                    LEFT OUTER JOIN Runtime ON Runtime.SourceID = Historian.ID AND Runtime.SourceTable = 'Historian'
+                WHERE Historian.Enabled <> 0 AND Historian.AssemblyName IS NOT NULL AND Historian.TypeName IS NOT NULL";
+
+            this.AddView($"Iaon{kind}Adapter", iaonView);
         }
 
         // EventGuid is a 36-character string with an index, so events can be looked up by their
